In the login menu, confirming with an empty room id or password shows the invalid room id/password error, and that error stays up after the user has filled in what was missing. It contradicts what the fields now hold until the next confirm. It should disappear once both fields have content. Errors set from outside the menu must stay until they are replaced or cleared, as today.

OnConfirmButtonClicked copies the trimmed field texts into loginMenuModel, and if either is empty it shows the localized error and returns. After that, nothing in the menu reacts to typing: Awake wires up buttons only, so the text stays until another confirm or an outside call to SetErrorMessageText. The message is a statement about the fields, and it becomes false the moment the missing one is filled. The user sees a complete form that still claims to be invalid.

Take room id "1234" and an empty password. Confirm shows the error; the user then types "abc" and today the error is still there with both fields filled. With the new handler on onValueChanged, the first "a" makes the pair complete and the error goes away. If the user types two spaces instead, the error stays, because confirm would trim them to nothing and reject them again. To keep those two judgements from drifting apart, both go through one check, IsRoomInfoComplete. It uses IsNullOrWhiteSpace, which gives the same answer for the already trimmed model values as the present IsNullOrEmpty test, and the right one for raw field text.

The simplest alternative is to clear the error on any keystroke. I don't want that, for two reasons. With both fields empty, one character in the room id would hide a message that is still true. More importantly, VRMeetingWaitLoginState shows its own messages through SetErrorMessageText, and those probably describe failures that typing does not resolve. So the menu has to remember whether the visible error is its own. SetErrorMessageText resets that flag on every call, and the confirm path raises it right after showing the empty-field message. The order matters there: raising it first would have it wiped by the call. An outside message that replaces the menu's own error therefore also takes it out of reach of the typing handler.

I also considered having the handler write the fields into loginMenuModel and reuse the check on the model. That would change the model on every keystroke rather than on confirm, which is more than this needs, so the handler only reads the fields. Confirm still fills the model from trimmed text before checking it. Emptying a field again after the error has gone does not bring it back; only confirm raises it, so nobody is scolded halfway through typing.

A test should pin down four cases: the error clears when the second field gets real content, it stays while either field is blank or only spaces, a message set from outside survives typing in both fields, and an outside message that replaces the empty-field error survives as well. One thing still to check is how the in-headset keyboard writes into the fields: assigning text raises onValueChanged, but SetTextWithoutNotify would bypass the handler and leave the error up until the next confirm.

@@ -33,6 +33,9 @@
 
         private LoginMenuModel loginMenuModel;
 
+        // True only while the visible error is this menu's own complaint about an empty field.
+        private bool isRoomInfoErrorShown;
+
         /// <summary>
         /// Set by whatever owns the menu; if it is null, confirming only saves the data and sends
         /// the report.
@@ -59,17 +62,34 @@
             helpButton.OnPressedEvent.AddListener(() => EventBus.TriggerEvent(new LobbyUploadLogMenuOpenEvent()));
             // Hidden at start; SetErrorMessageText shows it again only for a non-empty message.
             errorMessageText.gameObject.SetActive(false);
+            roomIdInputField.onValueChanged.AddListener(OnRoomInfoEdited);
+            passwordInputField.onValueChanged.AddListener(OnRoomInfoEdited);
+        }
+
+        private void OnRoomInfoEdited(string editedText)
+        {
+            // Errors set from outside are not about empty fields, so typing leaves them alone.
+            if (isRoomInfoErrorShown && IsRoomInfoComplete(roomIdInputField.text, passwordInputField.text))
+            {
+                SetErrorMessageText(string.Empty);
+            }
+        }
+
+        private static bool IsRoomInfoComplete(string roomId, string password)
+        {
+            // A field of only spaces counts as empty, typed or trimmed.
+            return !string.IsNullOrWhiteSpace(roomId) && !string.IsNullOrWhiteSpace(password);
         }
 
         private void OnConfirmButtonClicked()
         {
-            // Trimming first makes a field of only spaces count as empty, so "  " fails the check
-            // below.
             loginMenuModel.RoomId = roomIdInputField.text.Trim();
             loginMenuModel.Password = passwordInputField.text.Trim();
-            if (string.IsNullOrEmpty(loginMenuModel.RoomId) || string.IsNullOrEmpty(loginMenuModel.Password))
+            if (!IsRoomInfoComplete(loginMenuModel.RoomId, loginMenuModel.Password))
             {
                 SetErrorMessageText(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_LoginMenu_Error_Invalid_RoomId_Password"));
+                // Set after the call, which resets it.
+                isRoomInfoErrorShown = true;
                 return;
             }
             // Hides any error left over from an earlier failed attempt before saving.
@@ -95,6 +115,8 @@
 
         public void SetErrorMessageText(string message)
         {
+            // Any new message replaces the empty-field error; the confirm check sets this again.
+            isRoomInfoErrorShown = false;
             errorMessageText.text = message;
             // An empty message hides the text, so the same method both shows and clears errors.
             errorMessageText.gameObject.SetActive(!string.IsNullOrEmpty(message));
